SmallBlob spells out the same work twice in two places. The hidden spawn phase and the dying phase each carry their own copy of the timed wait that leads to the next state. PreSpawn and Spawn list the same body, collider and sprite settings with opposite values. A change to one copy can easily miss its partner and leave a blob that is visible but has no collisions, or two phases that time differently. Each rule should be stated once, with timing, ordering and the public methods behaving exactly as they do today.

Two pairs of methods here say the same thing twice. UpdateSpawnState and UpdateDyingState both add Time.deltaTime to enemyStatesTimer, compare the result with a limit using a strict greater-than, and call ChangeEnemyState when the limit is passed. Only the limit and the target state differ: spawnTime leads to ALIVE, dyingAnimationTime leads to DEAD.

The second pair is PreSpawn and Spawn. PreSpawn makes the body kinematic, disables the colliders and switches off enemySprite and appearSprite. Spawn makes the body dynamic, enables the colliders and switches both sprites back on. These are two ends of a single switch, yet nothing ties them together. If somebody adds a third thing to hide in PreSpawn, nothing reminds them to restore it in Spawn, and the launched blob comes out half set up.

For the timed wait I want one private method that takes the duration and the next state, advances the timer and changes state once the timer is past the duration. Each update method then reads as a single statement of what it waits for. I keep the existing example comment in the spawn method, because it describes what a designer sees with spawnTime 1 and it stays true.

The comparison has to remain strict. Take spawnTime 1 with the timer at 0.75 and a frame of 0.25 seconds. Today the timer becomes 1, which is not greater than 1, so the blob stays hidden; another frame of 0.25 takes it to 1.25 and the state changes to ALIVE. With the shared method the duration is 1 and the same two frames give 1 and then 1.25, so the change lands on the same frame. The dying phase behaves alike with its own limit.

I considered having the shared method also clear the timer when it fires, since that looks tidy. I leave it out. Neither update method clears the timer now, and whether the dying phase starts from zero depends on code elsewhere, probably in the base class or in whatever starts that state. Clearing it here could alter how long a phase lasts, which is no part of a simplification. A short comment on the method says that the timer is not cleared there, so the next reader does not assume otherwise.

For the other pair I want one private method with a flag that says whether the blob is in play. It picks the body type from the flag, enables or disables the colliders, and assigns the flag to both sprites. The order stays body, colliders, sprites, which is the order both methods follow at present. After PreSpawn the blob is kinematic, without colliders and with both sprites off; after Spawn it is dynamic, with colliders and with both sprites on. Those are the results of the present lines as well.

One difference between the two methods is not accidental, I think. PreSpawn fetches the body with GetComponent<Rigidbody2D>(), while Spawn uses rb. The likely reason is that PreSpawn can run before rb has been assigned, since it is meant to be called very early. If the shared method simply used rb, a blob parked right after creation might fail on an unset field. So the body is a parameter: PreSpawn passes the component it looks up, Spawn passes rb, and each keeps the source it has now. I also put a comment beside the lookup in PreSpawn, because otherwise it looks like an oversight that somebody would helpfully replace. Fetching the component inside the shared method would work too, but it would add a lookup to Spawn that is not there today.

Splitting the switch into a hide method and a show method would give each a clear name, but it would bring back the very duplication I want to remove. A single method with a flag makes both directions sit next to each other, so a new item has to be given a value for both.

Nothing changes for callers. MotherBlob calls PreSpawn() and Spawn(smallBlobSpawnData[i]), and both keep their signatures and their effects. PreSpawn still sets spawnFromAnotherEnemy before it touches the body, and Spawn still ends by going straight to ALIVE. Both new methods are private and sit in a region of their own after the main functions, so subclasses and other scripts see no new surface.

A test should pin down the boundary first: a timer that lands exactly on the limit keeps the state, and the next frame moves it on, for both the spawn and the dying phase. A second test should call PreSpawn and check body type, colliders and both sprites, then call Spawn and check that all of them are reversed. It is worth running PreSpawn immediately after the object is created, since that is the case the separate body lookup probably protects.

@@ -58,13 +58,8 @@
 
     protected override void UpdateSpawnState()
     {
-        enemyStatesTimer += Time.deltaTime;
-
         // Example: with spawnTime 1, the hidden blob turns ALIVE once the timer passes 1 s.
-        if (enemyStatesTimer > spawnTime)
-        {
-            ChangeEnemyState(EnemyState.ALIVE);
-        }
+        ChangeStateAfter(spawnTime, EnemyState.ALIVE);
     }
 
     protected override void UpdateAliveState()
@@ -75,12 +70,7 @@
 
     protected override void UpdateDyingState()
     {
-        enemyStatesTimer += Time.deltaTime;
-
-        if (enemyStatesTimer > dyingAnimationTime)
-        {
-            ChangeEnemyState(EnemyState.DEAD);
-        }
+        ChangeStateAfter(dyingAnimationTime, EnemyState.DEAD);
     }
 
     protected override void UpdateDeadState()
@@ -144,20 +134,13 @@
     {
         spawnFromAnotherEnemy = true;
 
-        GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        DisableColliders();
-
-        enemySprite.enabled = false;
-        appearSprite.enabled = false; 
+        // The body is looked up here because rb may not be assigned yet at this point.
+        SetInPlay(GetComponent<Rigidbody2D>(), false);
     }
 
     public void Spawn(Data spawnData)
     {
-        rb.bodyType = RigidbodyType2D.Dynamic;
-        EnableColliders();
-
-        enemySprite.enabled = true;
-        appearSprite.enabled = true;
+        SetInPlay(rb, true);
 
         // AddRelativeForce applies the force along the body's local axes, so on a rotated body the
         // push follows that rotation.
@@ -172,4 +155,37 @@
         ChangeEnemyState(EnemyState.ALIVE);
     }
     #endregion main functions
+
+    #region helpers
+    // Adds this frame's time to the state timer and changes state once the timer passes duration.
+    // The timer is not cleared here.
+    private void ChangeStateAfter(float duration, EnemyState nextState)
+    {
+        enemyStatesTimer += Time.deltaTime;
+
+        if (enemyStatesTimer > duration)
+        {
+            ChangeEnemyState(nextState);
+        }
+    }
+
+    // Brings the blob into play (dynamic, colliding, visible) or parks it (kinematic, colliders
+    // off, hidden). The body is passed in because PreSpawn and Spawn get hold of it differently.
+    private void SetInPlay(Rigidbody2D body, bool inPlay)
+    {
+        body.bodyType = inPlay ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic;
+
+        if (inPlay)
+        {
+            EnableColliders();
+        }
+        else
+        {
+            DisableColliders();
+        }
+
+        enemySprite.enabled = inPlay;
+        appearSprite.enabled = inPlay;
+    }
+    #endregion helpers
 }
